Today the UI learns the current modes only when the background module pushes an update after a shape or power change. If the UI starts later, or reconnects, it has nothing to show until the next change happens. Sending "EdnaSystemControl.GetModeRequest" is simply ignored, because unknown commands are dropped. The UI should be able to send "EdnaSystemControl.GetModeRequest" at any time and get back, on that request, the same encrypted summary the push carries: the power status plus the mode for each shape. That summary must follow exactly the same rule used when the mode is written to the firmware.

The module keeps a firmware mode in step with shape and power. LoadSettingAndSetToBios caches `_notebookShape` and `_powerLineStatus` under a static `SemaphoreSlim`, picks a mode from the stored per-shape settings, and writes it through WMI. NotifyUI then pushes a `NotifyEdnaUiSettings` summary, encrypted with `_publicKey`, under the command name "EdnaSystemControl.NotifyUiUpdate". That push happens only from NotebookShapeChangedEventHandler and PowerStatusChanged. The constructor and UserUnlock apply the mode but notify nobody.

On the receiving side, ReceivedRequestHandler decrypts with `_privateKey` and switches on the command key. Only "EdnaSystemControl.SetModeRequest" is handled. It reapplies from storage and sends no reply, and any other key falls through the switch without effect. So a UI that opens its connection after the last shape or power change has no way to ask what is currently in force. It has to wait for the next change or guess from storage on its own. That gap is what I want to close.

The wanted behaviour is a query command, "EdnaSystemControl.GetModeRequest", that the UI can send whenever it likes. It is answered on the request itself with the same summary the push carries. Answering on the request, rather than firing a separate NotifyUI push, matters. The UI gets the answer as the result of the request it awaited, and does not have to match an unsolicited message to a question it asked.

The first concern is consistency. The mode rule currently exists three times: once in LoadSettingAndSetToBios as an if/else, and twice as ternaries in NotifyUI for the notebook and tablet settings. Adding a fourth copy for the reply would make drift likely. So I pull the rule into one static `ResolveMode(PowerLineStatus, bool isPowerSaverModeInLastDC, DptfMode lastSelectedNonPowerSaverMode)`. It returns `DptfMode.PowerSaverMode` when the status is `Offline` and the flag is set, and otherwise the last non-power-saver mode. I pass the two stored fields separately instead of the shape-setting object, so the helper does not depend on the settings type. LoadSettingAndSetToBios then assigns `mode` from it, and the BIOS write, the `isElpOn` flag and the logging around it stay as they are.

Next, I lift the summary construction out of NotifyUI into a static `BuildUiSettings(PowerLineStatus)`. It reads `EdnaStorageDataHelper.GetStorageInfo()` and fills `PowerStatus`, `NotebookShapeMode` and `TabletShapeMode` through `ResolveMode`. NotifyUI calls it with `_powerLineStatus`, so the push carries exactly what it carried before. The only difference is that the storage read now happens inside the helper, still inside NotifyUI's try, so a storage failure is still logged as a NotifyUI error. The helper takes the power status as a parameter on purpose, because the reply path needs to pass in a snapshot rather than read the field directly.

That snapshot is the next point. `_powerLineStatus` is written inside `_lock` by LoadSettingAndSetToBios. A get-mode request can arrive on another thread while an apply is running, for example right after a set-mode request or during a power change. If the reply read the field without waiting, it could report the status from before a firmware write that is about to land. So the reply takes the semaphore with `WaitAsync`, copies the field and releases it in a finally. I then build the summary outside the lock so the storage read does not extend the critical section. The semaphore is count one and not reentrant. That is safe here because the reply path never calls LoadSettingAndSetToBios while holding it. I use `WaitAsync` rather than `Wait` because the handler is already async, and there is no reason to block a thread-pool thread while an apply finishes.

I deliberately report the cached status rather than querying `SystemInformation.PowerStatus` afresh. The summary should describe what was last written to the firmware. A live reading could briefly disagree with the firmware if the power line just changed and PowerStatusChanged has not run yet. The existing field comment says NotifyUI reads the cached value instead of querying again, and I extend that comment to cover the reply and give the reason. One edge case follows from this: if the very first apply failed before caching, the field is still `Unknown`. Exactly as in NotifyUI today, anything other than `Offline` maps to `PowerStatus.PowerMode`, and the modes resolve to the last non-power-saver ones. I keep that behaviour rather than inventing a new "unknown" value in a type defined elsewhere.

For the wire format, the reply is encrypted with `CryptographyHelper.EncryptCommand` and `_publicKey`, just like the push. I reuse the command name "EdnaSystemControl.NotifyUiUpdate" as the key of the response. The payload is identical, so the UI can decode a reply with the code it already uses for pushes. The existing push and set-mode commands are left alone. The change is purely additive: a key the UI already sends, like "EdnaSystemControl.SetModeRequest", behaves as before, and set-mode still sends no reply.

The answer needs a deferral. The handler is `async void`. Once it awaits the semaphore or the send, the platform would treat the request as finished and the response would be lost. So the reply method calls `args.GetDeferral()` first, before any await. Because an async method runs synchronously up to its first await, that happens while the event is still being raised. The method calls `Complete()` in a finally so the request is always closed. The send uses `SendResponseAsync(message).AsTask()`, matching how the file already converts `SendMessageAsync` with `AsTask()`. A non-`Success` status is logged at error level. Exceptions propagate to ReceivedRequestHandler's existing catch and are logged there, which matches how the other handlers swallow and log.

Take a tablet on battery where TabletMode has the flag `IsPowerSaverModeInLastDC` true, and NotebookMode has the flag false with `LastSelectedNonPowerSaverMode` of `BalanceMode`. Today, sending "EdnaSystemControl.GetModeRequest" produces no reply at all: the switch ignores the key and the UI gets an empty response. With the change, the reply decrypts to `PowerStatus` = `BatteryMode`, `TabletShapeMode` = `PowerSaverMode` and `NotebookShapeMode` = `BalanceMode`. That is the same triple NotifyUI would push after a power change in that state. On AC with the same storage, the reply gives `PowerMode` and the tablet's `LastSelectedNonPowerSaverMode`, whatever the tablet flag says. That matches the example in the LoadSettingAndSetToBios summary.

Comments need mending in a few places. The file header says the UI is updated only by pushes, so it gains a sentence about the get-mode request being answered from the last applied status. The handler summary says unknown commands are ignored and set-mode sends no reply. Both stay true, and I add that get-mode is answered. The NotifyUI summary moves with the rule to `BuildUiSettings`, and NotifyUI gets a short note that it pushes that summary from the cached status.

Callers are unaffected. The example program constructs `Entry` and calls `PowerStatusChanged` and `UserUnlock`, and neither signature or effect changes. The test suite subclasses `Entry`. Every new member is private or private static, so nothing a subclass could rely on is renamed or removed.

A test should pin down three things. First, for each combination of power line status and flag, `ResolveMode` agrees with the old if/else, including `Unknown` status giving the non-power-saver mode. Second, a get-mode request gets exactly one response whose decrypted key is "EdnaSystemControl.NotifyUiUpdate" and whose JSON matches what NotifyUI would send for the same cached status. Third, a get-mode request that arrives while an apply holds the lock is answered only after that apply releases it, and reflects its status.

@@ -5,7 +5,8 @@
  * it through a WMI call. It also records in system-control storage whether power saver mode was
  * chosen. Shape and power changes then push an encrypted summary to the UI over the app service
  * connection. NotifyUI reads the shape and power fields that LoadSettingAndSetToBios caches, so it
- * is always called after it.
+ * is always called after it. The UI can also ask for the same summary at any time with a get-mode
+ * request, which is answered on the request itself from the last applied power status.
  */
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Bg.CommonHelper;
@@ -32,8 +33,8 @@
     {
         private readonly IWmiFunctionsInterface _wmi;
         /// <summary>
-        /// Cached by LoadSettingAndSetToBios under the lock; NotifyUI reads _powerLineStatus
-        /// instead of querying again.
+        /// Cached by LoadSettingAndSetToBios under the lock; NotifyUI and the get-mode reply read
+        /// _powerLineStatus instead of querying again, so they report the status the last apply used.
         /// </summary>
         private NotebookShape _notebookShape = NotebookShape.Unknown;
         private PowerLineStatus _powerLineStatus = PowerLineStatus.Unknown;
@@ -72,6 +73,18 @@
         /// Entry instances.
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The single rule for picking a mode: power saver mode only when on battery and the shape's
+        /// last DC choice was power saver, otherwise the shape's last non-power-saver mode. Shared by
+        /// the BIOS write and the UI summaries so they cannot drift apart.
+        /// </summary>
+        private static DptfMode ResolveMode(PowerLineStatus powerLineStatus, bool isPowerSaverModeInLastDC, DptfMode lastSelectedNonPowerSaverMode)
+        {
+            return powerLineStatus == PowerLineStatus.Offline && isPowerSaverModeInLastDC
+                ? DptfMode.PowerSaverMode
+                : lastSelectedNonPowerSaverMode;
+        }
 
         /// <summary>
         /// Example: tablet on battery with TabletMode.IsPowerSaverModeInLastDC true gives
@@ -90,14 +103,7 @@
                 var storage = EdnaStorageDataHelper.GetStorageInfo();
                 // Any shape other than Tablet, Unknown included, uses the notebook settings.
                 var shapeMode = _notebookShape == NotebookShape.Tablet ? storage.TabletMode : storage.NotebookMode;
-                if (_powerLineStatus == PowerLineStatus.Offline && shapeMode.IsPowerSaverModeInLastDC)
-                {
-                    mode = DptfMode.PowerSaverMode;
-                }
-                else
-                {
-                    mode = shapeMode.LastSelectedNonPowerSaverMode;
-                }
+                mode = ResolveMode(_powerLineStatus, shapeMode.IsPowerSaverModeInLastDC, shapeMode.LastSelectedNonPowerSaverMode);
 
                 // The mode goes in the first byte of a four-byte payload; the other three bytes
                 // stay zero.
@@ -126,19 +132,27 @@
 
         /// <summary>
         /// Builds the mode for both shapes, not only the current one, using the same rule as
-        /// LoadSettingAndSetToBios.
+        /// LoadSettingAndSetToBios, for the given power status and the stored settings.
+        /// </summary>
+        private static NotifyEdnaUiSettings BuildUiSettings(PowerLineStatus powerLineStatus)
+        {
+            var storage = EdnaStorageDataHelper.GetStorageInfo();
+            return new NotifyEdnaUiSettings
+            {
+                PowerStatus = powerLineStatus == PowerLineStatus.Offline ? PowerStatus.BatteryMode : PowerStatus.PowerMode,
+                NotebookShapeMode = ResolveMode(powerLineStatus, storage.NotebookMode.IsPowerSaverModeInLastDC, storage.NotebookMode.LastSelectedNonPowerSaverMode),
+                TabletShapeMode = ResolveMode(powerLineStatus, storage.TabletMode.IsPowerSaverModeInLastDC, storage.TabletMode.LastSelectedNonPowerSaverMode),
+            };
+        }
+
+        /// <summary>
+        /// Pushes the summary built by BuildUiSettings from the cached power status.
         /// </summary>
         private void NotifyUI()
         {
             try
             {
-                var storage = EdnaStorageDataHelper.GetStorageInfo();
-                var settings = new NotifyEdnaUiSettings
-                {
-                    PowerStatus = _powerLineStatus == PowerLineStatus.Offline ? PowerStatus.BatteryMode : PowerStatus.PowerMode,
-                    NotebookShapeMode = _powerLineStatus == PowerLineStatus.Offline && storage.NotebookMode.IsPowerSaverModeInLastDC ? DptfMode.PowerSaverMode : storage.NotebookMode.LastSelectedNonPowerSaverMode,
-                    TabletShapeMode = _powerLineStatus == PowerLineStatus.Offline && storage.TabletMode.IsPowerSaverModeInLastDC ? DptfMode.PowerSaverMode : storage.TabletMode.LastSelectedNonPowerSaverMode,
-                };
+                var settings = BuildUiSettings(_powerLineStatus);
 
                 // The command name and the JSON settings are encrypted together with _publicKey.
                 var message = CryptographyHelper.EncryptCommand("EdnaSystemControl.NotifyUiUpdate", JsonConvert.SerializeObject(settings), _publicKey);
@@ -194,7 +208,7 @@
         /// <summary>
         /// Decrypts with _privateKey and dispatches on the command key; unknown commands are
         /// ignored. A set-mode request reapplies from stored settings rather than from the message
-        /// content, and no reply is sent.
+        /// content, and no reply is sent. A get-mode request is answered with the current summary.
         /// </summary>
         public async void ReceivedRequestHandler(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
@@ -210,6 +224,11 @@
                         LoadSettingAndSetToBios();
                         BgLoggingHelper.Log("Set Mode End");
                         break;
+                    case "EdnaSystemControl.GetModeRequest":
+                        BgLoggingHelper.Log("Get Mode Start");
+                        await ReplyWithCurrentModeAsync(args);
+                        BgLoggingHelper.Log("Get Mode End");
+                        break;
                 }
             }
 
@@ -219,6 +238,43 @@
             }
 
             BgLoggingHelper.Log($"{ModuleInfo.ModuleName} ReceivedRequestHandler end");
+        }
+
+        /// <summary>
+        /// Answers a get-mode request with the same encrypted summary NotifyUI pushes. Waits for
+        /// any apply in progress so the reply reflects its result, and holds a deferral so the
+        /// request stays open until the response is sent.
+        /// </summary>
+        private async Task ReplyWithCurrentModeAsync(AppServiceRequestReceivedEventArgs args)
+        {
+            var deferral = args.GetDeferral();
+            try
+            {
+                PowerLineStatus powerLineStatus;
+                await _lock.WaitAsync();
+                try
+                {
+                    powerLineStatus = _powerLineStatus;
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+
+                var settings = BuildUiSettings(powerLineStatus);
+
+                // Same command name and payload as the push, so the UI decodes both the same way.
+                var message = CryptographyHelper.EncryptCommand("EdnaSystemControl.NotifyUiUpdate", JsonConvert.SerializeObject(settings), _publicKey);
+                var status = await args.Request.SendResponseAsync(message).AsTask();
+                if (status != AppServiceResponseStatus.Success)
+                {
+                    BgLoggingHelper.Log($"{ModuleInfo.ModuleName}.Entry.ReplyWithCurrentModeAsync response status {status}", LoggingLevel.Error);
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
